Removing an item, or clearing the bar, destroys the icons only at the end of the frame, and until then they stay under ItemsPanel. If the same item is added again in that frame, two icons with the same name sit in the panel, and MoveItemToEnd can move the dying one instead of the live one. Removed or cleared icons should leave the panel's child order at once.

RemoveItem takes the entry out of the dictionary and calls Destroy on the icon. ClearItems walks the panel's children from the last one down and calls Destroy on each. Unity defers Destroy to the end of the frame, so until then every one of those icons is still a child of ItemsPanel, still in its sibling order, and still named after its enum value. GetAllItems hides this because it only reports children it finds in the dictionary. MoveItemToEnd does not. It searches the panel by name and moves the first child that matches.

Here is a case that goes wrong. The panel holds [S2_Cup, S3_Broom]. RemoveItem(S2_Cup) runs, then AddItem(S2_Cup), then AddItem(S3_Hammer), all in one frame. The children are now [old S2_Cup, S3_Broom, new S2_Cup, S3_Hammer]. MoveItemToEnd(S2_Cup) matches the old icon at index 0 and moves it to the end. GetAllItems then gives [S3_Broom, S2_Cup, S3_Hammer], when the caller asked for the cup to be last. ClearItems has the same problem. ScreensManager reads GetAllItems and then calls ClearItems, probably to rebuild the bar. Any AddItem that follows in the same frame appends its icons after the dying ones, and a name search can hit the dying icons first.

One option is to rewrite MoveItemToEnd to look the icon up in the dictionary. That removes the name clash only for that method. It would also change the documented NullReferenceException before the first AddItem into a silent no-op. The cleaner fix is to remove the cause. Both places that destroy icons first detach them with SetParent(null, false), so the panel's children are exactly the live icons at every moment. With that, the name search in MoveItemToEnd, the child order, and childCount all agree with the dictionary, and no public method changes its signature or error behaviour.

In ClearItems the loop still counts down from childCount. Detaching the last child never shifts a lower index, so GetChild(i - 1) stays valid on every step. The comment there needs updating to say the loop detaches as well as destroys. The comment in RemoveItem about the deferred Destroy gets a line explaining why the icon is detached first. With the fix, the example above leaves [S3_Broom, S2_Cup, S3_Hammer] after the two AddItem calls have run and the old icon has been detached. MoveItemToEnd(S2_Cup) then moves the only cup, and GetAllItems reports [S3_Broom, S3_Hammer, S2_Cup].

The existing sequence in the item tests (add, move, remove S7_Wheel, add S3_Hammer) still yields [S31_Coin, S2_Cup, S3_Hammer]. The wheel icon was only being skipped before, and now it is gone from the panel. One change a caller can see is that ItemsPanel's childCount drops right away after RemoveItem or ClearItems, not one frame later. A test should pin down two things. First, remove and re-add an item in one frame, then call MoveItemToEnd, and check that GetAllItems puts that item last. Second, call ClearItems followed by AddItems, and check that the panel's childCount equals the number of new items immediately.

@@ -194,7 +194,10 @@
 		if(items.TryGetValue(itemToRemove, out item)) {
 			items.Remove(itemToRemove);
             // Destroy is deferred to the end of the frame, but the dictionary entry is removed at
-            // once.
+            // once. The icon is detached from the panel first so it leaves the child order now;
+            // otherwise an icon re-added for the same item this frame would share its name and
+            // MoveItemToEnd could move the dying one instead.
+            item.transform.SetParent(null, false);
             Destroy(item);
 			Debug.Log("Item removed: " + itemToRemove);
 		}
@@ -206,10 +209,15 @@
     // clear items dictionary
     public void ClearItems() {
         if (mItemsPanel != null) {
-            // Counts down from the last child: with 3 children it destroys indices 2, 1 and 0.
-            // Children not tracked in the dictionary are destroyed as well.
+            // Counts down from the last child: with 3 children it detaches and destroys indices
+            // 2, 1 and 0, so detaching never shifts an index still to be visited. Detaching empties
+            // the panel at once instead of at the end of the frame, so icons added right after the
+            // clear are not preceded by dying ones. Children not tracked in the dictionary are
+            // destroyed as well.
             for (int i = mItemsPanel.transform.childCount; i > 0; i--) {
-                Destroy(mItemsPanel.transform.GetChild(i - 1).gameObject);
+                GameObject child = mItemsPanel.transform.GetChild(i - 1).gameObject;
+                child.transform.SetParent(null, false);
+                Destroy(child);
             }
             // The dictionary can only hold entries once AddItem has set the panel, so skipping
             // this when the panel is null leaves nothing behind.
